The tests only ever write the sample record in code page 1250, so nothing checks that the service decodes the file with the code page the request declares. A file in another Czech code page, such as 852, should also come back with its diacritics intact.

The constructor always writes the record with Encoding.GetEncoding(1250), and Request hard-codes FileEncodingCodepage = 1250. The custom portal encoding test switches only the portal side to 852; the file side stays 1250. If the service ignored FileEncodingCodepage and simply assumed 1250, every test would still pass. That is a real gap in a suite whose whole point is to catch wrong decoding.

Take 'ř' as an example. It is byte 0xF8 in 1250 but 0xFD in 852, and 0xFD read as 1250 is 'ý'. So a record written in 852 and misread as 1250 would show "Pýˇliç…" instead of "Příliš…". That is exactly what the existing "Věta 1: " + Record assertion would catch, if any test used an 852 file. Today no test writes one. With the new case, the file holds 852 bytes, the request declares 852, and Vystup must contain the original record.

I want a way to write the record in any code page without repeating the write expression. So I'm moving it into a small WriteRecord(int codepage) helper, and the constructor calls it with 1250. Request gains an optional codepage parameter, defaulting to 1250, that feeds FileEncodingCodepage. Every existing call, such as Request() and Request("201", "OSVC"), keeps producing the same request. I'm keeping the parameter last so the positional insurer and type arguments are untouched. I prefer this to changing the constructor's default, because the other tests depend on 1250, and the "kódování: 1250" assertion in particular would break.

The new test overwrites the file with WriteRecord(852) and sends Request(codepage: 852). It asserts no short error message and that the full record comes back. I am deliberately not asserting what "kódování" reports here. The existing tests only pin that text for the 1250 default and for a custom portal encoding, not for a non-default file code page. Every Czech letter in the record exists in 852, so the round trip is lossless. CodePages.EnsureRegistered already runs first in the constructor, so GetEncoding(852) resolves. The constructor comment saying every request declares 1250 becomes false and has to be reworded. The directory cleanup in Dispose still covers the rewritten file, because it is the same path.

@@ -32,10 +32,15 @@
             // CreateTempSubdirectory gives each test instance a unique directory, so instances
             // never share the file.
             m_fileName = Path.Combine(Directory.CreateTempSubdirectory("welrenex-hi").FullName, "hoz.txt");
-            // The file is written in 1250 with a trailing CRLF, matching the FileEncodingCodepage
-            // that every request declares.
-            File.WriteAllText(m_fileName, Record + "\r\n", Encoding.GetEncoding(1250));
+            // The file is written in 1250 by default, matching the FileEncodingCodepage that
+            // Request declares unless a test asks for another code page.
+            WriteRecord(1250);
         }
+
+        /// <summary>
+        /// Overwrites the file with the record and a trailing CRLF in the given code page.
+        /// </summary>
+        private void WriteRecord(int codepage) => File.WriteAllText(m_fileName, Record + "\r\n", Encoding.GetEncoding(codepage));
 
         public void Dispose()
         {
@@ -47,13 +52,26 @@
 
         /// <summary>
         /// Defaults to insurer 205 with HOZ, the combination the first tests expect to be
-        /// supported.
+        /// supported, and declares the file as code page 1250.
         /// </summary>
-        private DuelHealthInsurancePortalZpRequest Request(string insurer = "205", string type = "HOZ") => new DuelHealthInsurancePortalZpRequest
+        private DuelHealthInsurancePortalZpRequest Request(string insurer = "205", string type = "HOZ", int codepage = 1250) => new DuelHealthInsurancePortalZpRequest
         {
-            CertThumbprint = m_certificate.Thumbprint, FileName = m_fileName, FileEncodingCodepage = 1250,
+            CertThumbprint = m_certificate.Thumbprint, FileName = m_fileName, FileEncodingCodepage = codepage,
             InsuranceCode = insurer, ServiceType = type, IsTestEnvironment = true
         };
+
+        [Fact]
+        public void FileInAnotherCodePageIsDecodedWithTheDeclaredCodePage()
+        {
+            // The record written and declared as 852 must come back intact, so the file is read
+            // with FileEncodingCodepage rather than an assumed 1250.
+            WriteRecord(852);
+
+            var response = new DuelHealthInsurancePortalZpService().Send(Request(codepage: 852));
+
+            Assert.Null(response.ErrorMessageShort);
+            Assert.Contains("Věta 1: " + Record, response.Vystup);
+        }
 
         [Fact]
         public void SendFilesTheFileAndReturnsIdProtocolAndXml()
